The split of a hit label into its cell part and its location only understands references that have both a column and a row. A label for entire columns or entire rows, such as "A:C(Sheet1)" or "3:5(Sheet1)", gets an empty cell and lands wholly in the location. One such reference in a longer list makes the rest of the list lose its cells too.

Please treat whole-column and whole-row ranges as cell references, alone or mixed with ordinary ones. Clock-like text with a leading zero, such as "09:30", should stay location text. Other labels should split as they do today.

The leading list is measured by RangeListLength, and today every item in it goes through AddressLength. That method wants one to three upper-case letters followed by at least one digit, and returns 0 for anything else. A whole-column reference has no digits and a whole-row reference has no letters, so neither can ever pass. The cause is the grammar of an item, not the way the list is walked or the way the brackets are handled afterwards.

Take "A:C(Sheet1)". AddressLength reads the letter A, stops at the colon with no digit read, and returns 0. RangeListLength then returns 0 at once, which by the class summary means the cell is empty. The user sees the range glued to the sheet name in the location, although the label has exactly the shape that works for "A1:C9(Sheet1)".

The mixed case is worse. In "A1:B2, 3:5, D4" the first item is fine and ends at index 5, but the item starting at index 7 is "3:5", AddressLength gives 0 there, and the whole list is rejected. A1:B2 and D4 are perfectly ordinary references and they are lost along with it. That all-or-nothing rule is deliberate, so I keep it and widen what counts as an item instead.

The present loop checks for a colon itself, after an address has already been read. That is an awkward place to add the new forms, because a lone "A" or "3" must not be accepted on the way to finding the colon. I would rather have one method that reads a complete item, colon included, and let the loop deal only with separators, the "more" marker and the end. ItemLength takes that role for both the first item and every later one.

ItemLength tries an ordinary address first. If that succeeds and a colon follows, the other side must be an ordinary address as well, which is what the loop demands now. Only when no address starts at the position does it try a column range and then a row range. The order cannot steal anything: a column range has a colon right after its letters, where an address needs a digit, and a row range starts with a digit, where an address needs a letter.

I considered loosening AddressLength so that either the letters or the digits may be missing. It would be shorter, but it would accept a bare "A" or "12" as a cell, and it would let "A1:C" or "A:5" through as ranges. A label that is just a short upper-case word or a number is far more likely to be location text. Requiring both sides to be of the same kind, with the colon present, avoids that.

The limits on letters and digits should not be written twice, so the two scanning loops become ColumnEnd and RowEnd, which return the position where the run stops. AddressLength is then a column run followed by a non-empty row run, with the same results: "AB12" still gives 4, "ABCD1" still gives 0 because the fourth letter is not a digit, and "A" still gives 0. It goes on accepting a row that begins with zero, since ordinary references are not meant to change.

With the new code "A:C(Sheet1)" goes like this. AddressLength returns 0, ColumnRangeLength finds its first run ending at index 1, sees the colon, and finds the second run ending at index 3. RangeListLength gets 3, the character there is an opening bracket, and 3 is the list length. The cell part is "A:C", and with no occurrence format matching the tail the location is "Sheet1".

For "A1:B2, 3:5, D4", the first item ends at 5 as before. Assuming no "more" text matches at index 7, RowRangeLength reads 3, the colon at index 8 and 5, and returns 10. The comma and space follow, and D4 ends at 14, which is the length of the string. The whole label is therefore the cell part and the location is empty.

Overlong runs need no extra check. "A:ABCD" stops after three letters on the second side, the next character is D, and the loop rejects it because it is neither the end, an opening bracket nor a separator. "A:C1" fails the same way on the digit. "A1:B2:C3" still ends its item at the second colon and gives 0, so the one-colon rule holds even though the colon handling moves. Reading at the very end of the string, as after a trailing comma and space, gives an empty run, and both range readers return 0 before they index anything.

The real cost of accepting row ranges is that digits around a colon also look like a time. No row number starts with zero, so RowRangeLength refuses a leading zero on either side; "09:30" and "9:05" remain location text. "10:30" cannot be told apart from rows 10 to 30 and will now be read as cells when it is the entire label or stands right before an opening bracket. I accept that, because a rule that guessed further would also refuse genuine row ranges.

The "more" marker stays ahead of the next item. A language whose wording begins with the number could otherwise be confused with the start of a row range, and trying the marker first settles that without any new condition. The comments there speak of the next address, which becomes too narrow, so they should speak of an item. The top comment and the class summary also need to mention the new forms.

One caller effect deserves a check. When a hit has no NavCell, ExcelSearcher passes the cell part to RowOf, so RowOf can now receive "A:C" or "3:5" where it used to receive an empty string. It probably copes with text that has no leading cell, but that still has to be confirmed. SearchResult simply takes the two parts apart, so its values change only for these labels, which is the point.

Tests should pin the accepted forms, "A:C(Sheet1)", "3:5(Sheet1)" and the mixed list, with both parts compared. Beside them belong the refusals: "A", "3", "A:5", "A1:C", "A:", "A:ABCD", "A:B:C", "09:30" and "9:05" should all give an empty cell and the untouched label as location. A few ordinary labels, including "A1:B2, C3(Sheet1)" and "A1:B2:C3", guard the rearranged colon handling, and one label with a whole-column range followed by a "more" marker covers the two working together.

@@ -1,7 +1,8 @@
 /*
  * Splits a hit label into a leading list of cell references and the remaining location text. Split
- * asks RangeListLength how long that leading list is. RangeListLength reads each reference with
- * AddressLength and accepts a closing "more" marker through MoreLength. The tail is then kept as
+ * asks RangeListLength how long that leading list is. RangeListLength reads each item with
+ * ItemLength, which takes a cell, a cell range, or a whole-column or whole-row range, and it
+ * accepts a closing "more" marker through MoreLength. The tail is then kept as
  * it is if StartsWithOccurrences matches an occurrence count; otherwise MatchingClose finds its
  * outer bracket pair and Split removes it. Both format matchers try the strings of every language
  * table from AllLanguages, so a label written in any of those languages splits the same way.
@@ -17,6 +18,8 @@
 /// 先頭から「:」「, 」で繋いだセル参照の並び（または「ほか N 件」表記で打ち切った並び）を
 /// セルとし、その残りを場所とする。残りが件数表記（L10n.LocOccurrences）で始まるならそのまま、
 /// 対応する括弧で始まるなら括弧を外して場所にする。先頭がセル参照でなければセルは空。
+///
+/// 列全体「A:C」・行全体「3:5」の範囲もセル参照として扱う。「:」の無い「A」「3」は扱わない。
 /// </summary>
 internal static class CellLabelSplit {
     // セル参照の列文字数・行桁数の上限
@@ -26,7 +29,8 @@
     /// <summary>
     /// Example, assuming no "more" or occurrence format matches: "A1:B2, C3(Sheet1)" splits into
     /// cell "A1:B2, C3" and tail "(Sheet1)". The tail's bracket closes at index 7, so the location
-    /// becomes "Sheet1".
+    /// becomes "Sheet1". Whole columns and rows work the same way: "A:C(Sheet1)" splits into cell
+    /// "A:C" and location "Sheet1".
     /// </summary>
     public static (string Cell, string Location) Split(string label)
     {
@@ -72,26 +76,20 @@
     {
         // Any malformed item makes the whole list length 0, so a partly matching prefix never
         // counts as cells.
-        var len = AddressLength(s, 0);
+        var len = ItemLength(s, 0);
         if (len == 0) return 0;
         while (true)
         {
-            // Only one ':' is allowed per item. "A1:B2:C3" reaches the second ':' at the end check
-            // below and returns 0.
-            if (len < s.Length && s[len] == ':')
-            {
-                var next = AddressLength(s, len + 1);
-                if (next == 0) return 0;
-                len = next;
-            }
+            // ItemLength takes at most one ':' per item. "A1:B2:C3" reaches the second ':' at the
+            // end check below and returns 0.
             // A valid list must end at the end of the string or just before '('. For example, "A1
             // x" returns 0 because a space follows "A1".
             if (len == s.Length || s[len] == '(') return len;
             if (!s.AsSpan(len).StartsWith(", ")) return 0;
 
-            // ", " の後に次のアドレス、または「ほか N 件」表記
+            // ", " の後に次の項目、または「ほか N 件」表記
             var item = len + 2;
-            // The "more" marker is tried before another address. Nothing may follow it except the
+            // The "more" marker is tried before another item. Nothing may follow it except the
             // end of the string or '('.
             var more = MoreLength(s, item);
             if (more > 0) // 「ほか N 件」表記で打ち切られたらその後は続かない
@@ -99,27 +97,70 @@
                 len = more;
                 return len == s.Length || s[len] == '(' ? len : 0;
             }
-            var end = AddressLength(s, item);
-            if (end == 0) return 0;
-            len = end;
-        }
+            len = ItemLength(s, item);
+            if (len == 0) return 0;
+        }
+    }
+
+    /// <summary>start から始まる一項目（セル・セル範囲・列全体・行全体）の終端位置（0 = 該当なし）</summary>
+    private static int ItemLength(string s, int start)
+    {
+        // Both sides of a ':' must be of the same kind, so "A1:C" and "A:5" give 0.
+        var end = AddressLength(s, start);
+        if (end > 0)
+            return end < s.Length && s[end] == ':' ? AddressLength(s, end + 1) : end;
+
+        var columns = ColumnRangeLength(s, start);
+        return columns > 0 ? columns : RowRangeLength(s, start);
+    }
+
+    /// <summary>start から始まる列全体の範囲（「A:C」）の終端位置（0 = 該当なし）</summary>
+    private static int ColumnRangeLength(string s, int start)
+    {
+        // The ':' is required: a lone "A" is more likely to be location text.
+        var first = ColumnEnd(s, start);
+        if (first == start || first == s.Length || s[first] != ':') return 0;
+        var second = ColumnEnd(s, first + 1);
+        return second == first + 1 ? 0 : second;
+    }
+
+    /// <summary>start から始まる行全体の範囲（「3:5」）の終端位置（0 = 該当なし）</summary>
+    private static int RowRangeLength(string s, int start)
+    {
+        // No row number starts with '0', so times such as "09:30" and "9:05" are not taken for
+        // rows.
+        var first = RowEnd(s, start);
+        if (first == start || s[start] == '0' || first == s.Length || s[first] != ':') return 0;
+        var second = RowEnd(s, first + 1);
+        return second == first + 1 || s[first + 1] == '0' ? 0 : second;
     }
 
     /// <summary>start から始まるセル参照の終端位置（0 = 該当なし）。列は最大 MaxColumnLetters 字・
     /// 行は最大 MaxRowDigits 桁</summary>
     private static int AddressLength(string s, int start)
     {
-        // Columns are upper-case A–Z only, with at most three letters, followed by at most seven
-        // digits. "AB12" gives 4, "ABCD1" gives 0 because a fourth letter is not a digit, and "A"
-        // with no digits gives 0.
+        // "AB12" gives 4, "ABCD1" gives 0 because a fourth letter is not a digit, and "A" with no
+        // digits gives 0.
+        var row = ColumnEnd(s, start);
+        if (row == start) return 0;
+        var end = RowEnd(s, row);
+        return end == row ? 0 : end;
+    }
+
+    /// <summary>start から続く列文字（A–Z の大文字、最大 MaxColumnLetters 字）の終端位置（無ければ start）</summary>
+    private static int ColumnEnd(string s, int start)
+    {
         var i = start;
         while (i < s.Length && i - start < MaxColumnLetters && s[i] is >= 'A' and <= 'Z') i++;
-        var cols = i - start;
-        if (cols == 0) return 0;
-        while (i < s.Length && i - start - cols < MaxRowDigits && s[i] is >= '0' and <= '9') i++;
-        // If no digit follows the letters, the end equals start + cols, so the address is
-        // rejected.
-        return i - start == cols ? 0 : i;
+        return i;
+    }
+
+    /// <summary>start から続く行番号の数字（最大 MaxRowDigits 桁）の終端位置（無ければ start）</summary>
+    private static int RowEnd(string s, int start)
+    {
+        var i = start;
+        while (i < s.Length && i - start < MaxRowDigits && s[i] is >= '0' and <= '9') i++;
+        return i;
     }
 
     /// <summary>start から始まる「ほか N 件」表記（L10n.CellRangeMore）の終端位置（0 = 該当なし）</summary>
